The wall-time and string members of the CMS config messages repeat the property name and restate protobuf-net's own defaults in their attributes, so the tag number, the part that matters, is hard to see. Make these declarations concise without altering serialized data or schema names.

Each of these six members carries a ProtoMemberAttribute with four pieces of information, and only the tag number says anything. IsRequired = false and DataFormat.Default are what protobuf-net assumes when nothing is given, and Name repeats the property name letter for letter. The string members also spell out the full namespace of DefaultValueAttribute, while the two WallTime members already use the short form. The result is long lines where a wrong tag is easy to miss and a property name has to be kept in step in two places.

I reduce each attribute to its tag and use the short DefaultValueAttribute on the strings. Turning the properties into auto-properties would save more lines, but the compiler would then rename the backing fields, and a field-based serializer could notice that. Trimming attribute arguments leaves fields, accessors and initial values alone. A member that asks for a specific data format is a different case and should go on saying so, which is why I limit this to members on the default format.

The wire output follows from tag and type. With cms_version set to "2.1", the present attribute gives tag 5, length-delimited, so the bytes are 2A 03 32 2E 31; with only the tag given, the bytes are the same. For stCMSTime the field header is 0x12 both ways. When Name is absent the library falls back to the member name, so a generated schema still says stCMSTime and cms_version. The declared defaults keep their values, so what is skipped on writing does not change.

One difference remains: code that reads Name directly off the attribute by reflection would get null instead of the text. That is probably nobody, but it is worth a search. Also, renaming a property later would rename it in the schema, though not on the wire. A test should pin the bytes of both messages with every one of these members set, and round-trip them, so that a mistyped tag shows up at once.

@@ -26,7 +26,7 @@
         /// Tag 1 identifies this member on the wire; renumbering a tag breaks exchange with peers
         /// that use the old numbers.
         /// </summary>
-        [ProtoMemberAttribute(1, IsRequired = false, Name = @"stRequsterTime", DataFormat = global::ProtoBuf.DataFormat.Default)]
+        [ProtoMemberAttribute(1)]
         [DefaultValueAttribute(null)]
         public GARNEMEX.PUConfig.WallTime stRequsterTime
         {
@@ -35,7 +35,7 @@
         }
 
         private GARNEMEX.PUConfig.WallTime _stCMSTime;
-        [ProtoMemberAttribute(2, IsRequired = false, Name = @"stCMSTime", DataFormat = global::ProtoBuf.DataFormat.Default)]
+        [ProtoMemberAttribute(2)]
         [DefaultValueAttribute(null)]
         public GARNEMEX.PUConfig.WallTime stCMSTime
         {
@@ -92,8 +92,8 @@
         /// and an empty value is not written.
         /// </summary>
         private string _cms_id = "";
-        [ProtoMemberAttribute(4, IsRequired = false, Name = @"cms_id", DataFormat = global::ProtoBuf.DataFormat.Default)]
-        [global::System.ComponentModel.DefaultValueAttribute("")]
+        [ProtoMemberAttribute(4)]
+        [DefaultValueAttribute("")]
         public string cms_id
         {
             get { return _cms_id; }
@@ -101,8 +101,8 @@
         }
 
         private string _cms_version = "";
-        [ProtoMemberAttribute(5, IsRequired = false, Name = @"cms_version", DataFormat = global::ProtoBuf.DataFormat.Default)]
-        [global::System.ComponentModel.DefaultValueAttribute("")]
+        [ProtoMemberAttribute(5)]
+        [DefaultValueAttribute("")]
         public string cms_version
         {
             get { return _cms_version; }
@@ -110,8 +110,8 @@
         }
 
         private string _cms_displayname = "";
-        [ProtoMemberAttribute(6, IsRequired = false, Name = @"cms_displayname", DataFormat = global::ProtoBuf.DataFormat.Default)]
-        [global::System.ComponentModel.DefaultValueAttribute("")]
+        [ProtoMemberAttribute(6)]
+        [DefaultValueAttribute("")]
         public string cms_displayname
         {
             get { return _cms_displayname; }
@@ -119,8 +119,8 @@
         }
 
         private string _cms_domain = "";
-        [ProtoMemberAttribute(7, IsRequired = false, Name = @"cms_domain", DataFormat = global::ProtoBuf.DataFormat.Default)]
-        [global::System.ComponentModel.DefaultValueAttribute("")]
+        [ProtoMemberAttribute(7)]
+        [DefaultValueAttribute("")]
         public string cms_domain
         {
             get { return _cms_domain; }
